The scroll and drag commands each hand-code the same routine: set mouse axes, run frames, zero them again. That is easy to get out of step. Both should share one routine. A malformed drag line should also stop leaving an axis stuck at a non-zero value.

In `Run`, the "scroll" case sets "Mouse ScrollWheel", runs one `Frame()` and sets it back to 0f. The "drag" case does the same thing at larger scale. It sets "Mouse X" and "Mouse Y", presses `KeyCode.Mouse0`, runs `int.Parse(words[3])` frames, then zeroes both axes and releases the button before one last `Frame()`. The hold-then-release bookkeeping is written out twice. A future input that holds an axis would copy it a third time, and forgetting one reset would leave input stuck for every later command.

I want one private helper that takes a frame count, an optional key and any number of axis/value pairs. It sets the axes, presses the key if there is one, runs the frames, zeroes the axes and releases the key, in the same order drag uses today. I could build on `Press` instead, but `Press` always runs a frame after the release. Scroll has no such frame, and drag needs its axes zeroed before that last frame. So the trailing `Frame()` stays in the drag case, and the helper ends at the release.

The frames for any well-formed input stay the same. "scroll 0.5" still runs one frame with the wheel at 0.5 and leaves it at 0. "drag 3 -2 4" still runs four frames with X=3, Y=-2 and Mouse0 down. Then everything is released and one more frame runs, five frames in all. A zero or negative count still runs no held frames, because the loop checks `frames > 0` just like the old `i > 0`.

One difference is visible. All arguments are now parsed before anything is touched. Today "drag 3" sets Mouse X to 3 and then throws on the missing `words[2]`, leaving X at 3. With the helper it throws before any axis or key changes. A test should pin the frame counts and the final zeroed axes for scroll and drag, and that a short drag line leaves no axis set.

@@ -64,21 +64,10 @@
                     Press(KeyCode.Mouse1);
                     break;
                 case "scroll":
-                    Engine.SetAxis("Mouse ScrollWheel", Number(words[1]));
-                    Frame();
-                    Engine.SetAxis("Mouse ScrollWheel", 0f);
+                    Hold(1, null, ("Mouse ScrollWheel", Number(words[1])));
                     break;
                 case "drag":
-                    Engine.SetAxis("Mouse X", Number(words[1]));
-                    Engine.SetAxis("Mouse Y", Number(words[2]));
-                    Engine.SetKey(KeyCode.Mouse0, true);
-                    for (int i = int.Parse(words[3]); i > 0; i--)
-                    {
-                        Frame();
-                    }
-                    Engine.SetAxis("Mouse X", 0f);
-                    Engine.SetAxis("Mouse Y", 0f);
-                    Engine.SetKey(KeyCode.Mouse0, false);
+                    Hold(int.Parse(words[3]), KeyCode.Mouse0, ("Mouse X", Number(words[1])), ("Mouse Y", Number(words[2])));
                     Frame();
                     break;
                 case "key":
@@ -170,6 +159,33 @@
             Frame();
         }
 
+        /// <summary>
+        /// Holds the axes, and the key if one is given, for a number of frames, then lets them go.
+        /// </summary>
+        private static void Hold(int frames, KeyCode? key, params (string Name, float Value)[] axes)
+        {
+            foreach (var (axisName, value) in axes)
+            {
+                Engine.SetAxis(axisName, value);
+            }
+            if (key.HasValue)
+            {
+                Engine.SetKey(key.Value, true);
+            }
+            for (; frames > 0; frames--)
+            {
+                Frame();
+            }
+            foreach (var (axisName, _) in axes)
+            {
+                Engine.SetAxis(axisName, 0f);
+            }
+            if (key.HasValue)
+            {
+                Engine.SetKey(key.Value, false);
+            }
+        }
+
         private static void Frame()
         {
             if (!HasQuit)
